The email prepared from a payment row asks the customer to look at the payment details, yet the message itself contains none of them. The invoice number, due date and amount appear only in the subject. The body should list whichever of these the row has, each labelled on its own line, so the message makes sense by itself. Subjects, and emails prepared for anything other than a payment, should stay as they are.

The payment handler already has everything the customer needs to read. It takes the invoice number, due date and amount and folds the non-blank ones into `contextInfo`, a run of segments that each start with a dash. `SendEmailForCustomerAsync` uses that string only when it builds `subject`. The `body` is a fixed greeting, one sentence pointing at the details of `contextLabel`, and a closing line. So the sentence promises details that the message never gives, and whoever sends it has to type them in by hand.

The cheapest idea is to drop `contextInfo` into the body as well, but I don't like it. It is shaped as a subject suffix and begins with a separator, so it would read badly as a paragraph. It is also shared: the contract action sends its contract number through the same argument, so its body would change too, and nobody wants that here. I would rather have the payment handler prepare a separate text, one labelled line per field, and pass it as an optional last argument. Callers that pass three arguments still compile and get the default of null. I assume there is no four-argument overload of the method elsewhere in the class; that still has to be checked, though a build would show it.

Take invoice 102 and amount 500 with no due date. Today the subject ends with the invoice and amount segments, while the body goes from the sentence about the payment straight to the closing line, with one blank line between them. With the new text the subject is the same, but after that blank line the body has one line for invoice number 102 and one for amount 500, then another blank line and the closing. No due date line appears, because each line is written under the same blank check as its subject segment. That keeps subject and body from disagreeing about which fields exist.

If all three fields are blank, the builder yields an empty string. The body method has to treat that like null and insert nothing, otherwise stray blank lines would appear before the closing. The builder also leaves a newline after its last line, so I trim the end before adding the fixed blank line; the spacing then doesn't depend on how the caller finished its text. The values go in exactly as the row gives them, with no new formatting of dates or amounts, so they match what the subject shows.

A test should pin the body for three cases: all fields present, in the order invoice, due date, amount; only some present, as in the example; and none present, where the body must equal today's text exactly. A call with three arguments should give that same unchanged body, and the subject should be identical before and after in every case. The body is assembled right before the dialog's view model is created, so checking it there probably needs a small seam or a manual look at the dialog.

@@ -419,21 +419,27 @@
 				// date, amount. For example, invoice 102 and amount 500 with no due date give two
 				// segments, and the text starts with a separator.
 				string contextInfo = string.Empty;
+				// The same fields are also collected as labelled lines for the message body. With
+				// no field present the text is empty and the body gets no details.
+				StringBuilder detailsBuilder = new StringBuilder();
 				if (!string.IsNullOrWhiteSpace(invoiceNumber))
 				{
 					contextInfo = contextInfo + " - فاتورة رقم " + invoiceNumber;
+					detailsBuilder.AppendLine($"رقم الفاتورة: {invoiceNumber}");
 				}
 				if (!string.IsNullOrWhiteSpace(dueDate))
 				{
 					contextInfo = contextInfo + " - استحقاق " + dueDate;
+					detailsBuilder.AppendLine($"تاريخ الاستحقاق: {dueDate}");
 				}
 				if (!string.IsNullOrWhiteSpace(amount))
 				{
 					contextInfo = contextInfo + " - مبلغ " + amount;
+					detailsBuilder.AppendLine($"المبلغ: {amount}");
 				}
 				// The Arabic word for "payment" is passed as the label, and it appears in both the
 				// subject and the body.
-				await SendEmailForCustomerAsync(customerId, contextInfo, "الدفعة");
+				await SendEmailForCustomerAsync(customerId, contextInfo, "الدفعة", detailsBuilder.ToString());
 			}
 			catch (global::System.Exception ex)
 			{
@@ -720,7 +726,13 @@
 			return null;
 		}
 
-		private async Task SendEmailForCustomerAsync(int customerId, string contextInfo, string contextLabel)
+		/// <summary>
+		/// Prepares the email dialog for one customer. contextInfo goes into the subject only, and
+		/// contextLabel into both the subject and the body. detailsText is optional and is placed
+		/// in the body before the closing line. When it is null or blank, the body holds only the
+		/// standard text.
+		/// </summary>
+		private async Task SendEmailForCustomerAsync(int customerId, string contextInfo, string contextLabel, string detailsText = null)
 		{
 			try
 			{
@@ -827,7 +839,10 @@
 				// non-empty contextInfo adds a space before its own leading " - ", so id 42 with
 				// an amount segment gives a double space before the dash.
 				string subject = (string.IsNullOrWhiteSpace(customerName) ? $"مراسلة بخصوص {contextLabel} للعميل رقم {customerId}" : ("مراسلة بخصوص " + contextLabel + " للعميل " + customerName)) + (string.IsNullOrWhiteSpace(contextInfo) ? string.Empty : (" " + contextInfo));
-				string body = "السلام عليكم ورحمة الله وبركاته،" + Environment.NewLine + Environment.NewLine + "يرجى الاطلاع على التفاصيل الخاصة بـ " + contextLabel + "." + Environment.NewLine + Environment.NewLine + "مع خالص التحية،";
+				// Trailing newlines are trimmed first, so exactly one blank line separates the
+				// details from the closing line however the caller ended its text.
+				string detailsBlock = (string.IsNullOrWhiteSpace(detailsText) ? string.Empty : (detailsText.TrimEnd() + Environment.NewLine + Environment.NewLine));
+				string body = "السلام عليكم ورحمة الله وبركاته،" + Environment.NewLine + Environment.NewLine + "يرجى الاطلاع على التفاصيل الخاصة بـ " + contextLabel + "." + Environment.NewLine + Environment.NewLine + detailsBlock + "مع خالص التحية،";
 				EmailSendDialogViewModel viewModel = new EmailSendDialogViewModel(recipients, attachments, subject, body);
 				Window ownerWindow = Window.GetWindow(this);
 				EmailSendDialog emailSendDialog = new EmailSendDialog(viewModel);
